The graph legend names every line, including ones currently hidden on the plot, so readers see entries for lines they cannot find and the visible ones get pushed along. Let users opt to have the legend list only visible lines, keeping today's legend as the default.

The horizontal legend loops over Parent.GraphLines, draws each line's name at pt and then moves pt past the measured width. Nothing looks at LineVisible before the name is drawn, so a line that is switched off is still named and still takes room. On a graph where lines are toggled, the legend then describes things that are not on the plot, and the entries that matter start further along than they need to.

I want this as a setting on the legend and not as a new fixed rule. Someone may rely on the full list, for instance to show which lines exist but are turned off, and dropping those names unasked would change what they see. A plain boolean property that starts as false keeps the current output. It also leaves the constructor alone, which matters because ZenneNo's Form1 and the graph parts test both build the legend with a parent, a type and a side. A fourth constructor argument would fix the choice at creation, whereas a property can be changed later and is read on each draw.

The check belongs at the very top of the loop body, before the name is drawn and before pt moves. Any later and a hidden line would leave a gap or a stray name. Take startAlong as 50 and two lines, the first hidden with a name 40 wide. Today the hidden name is drawn at 50, pt goes to 92 for its sample box, and the second name lands somewhere beyond that. With the setting on, the first line is passed over with pt still at 50, so the second name is drawn at 50. With the setting off, both are placed as they are now.

If every line is hidden and the setting is on, no entries are drawn. I leave the space the legend asks for as it is, so the plot should not change size when lines are toggled. Setting the property does not trigger a repaint, so the caller has to refresh the graph, and the property's documentation should say so. A test should pin three things: the default still names a hidden line, the setting removes that name, and the next visible entry moves into the freed position.

@@ -11,6 +11,15 @@
     {
 
         private Font TextFont;
+
+        /// <summary>
+        /// Gets or sets whether lines that are not visible on the graph are left out of the legend.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which lists every line. The value is read each time the legend
+        /// is drawn, so the graph must be repainted for a change to show.
+        /// </remarks>
+        public bool OmitHiddenLines { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegendAxis"/> class.
@@ -76,9 +85,15 @@
                 // the y value for the line (directly above or below the center of the text)
                 var lineY = textBelow ? axisEdge - fontSize / 2 - 8 : axisEdge + fontSize / 2 + 8;
 
-                // now set a label for each line
+                // now set a label for each line, or only for the visible ones if so requested
                 foreach (GraphLine line in Parent.GraphLines)
                 {
+                    // Skip before pt moves, so that a hidden line leaves no gap.
+                    if (OmitHiddenLines && !line.LineVisible)
+                    {
+                        continue;
+                    }
+
                     g.DrawString(line.Name, TextFont, Brushes.Black, pt, textY);
                     // The sample box starts 2 points after the measured name.
                     pt += 2 + g.MeasureString(line.Name, TextFont).Width;
